The print preview only ever shows the first page. When the printed document runs to more than one page, the dialog gives no way to look at the others, no way to see several pages side by side, and no hint of how many pages there are or which ones are on screen. The preview should be navigable from the keyboard and the mouse wheel. It should offer a layout of several pages across or down, and show the visible page range and the total. Every time it opens it should start again at the first page.

The dialog wraps a bare PrintPreviewControl under a panel that holds the printer name, a Print button and a Close button. All the preview interaction lives in ProcessKey. The arrow keys and the numeric plus and minus keys step the zoom by a fifth. Ctrl or Shift with a downward step switches back to auto zoom. Shift+P accepts the dialog. The mouse wheel is turned into Up or Down and fed through the same path. Nothing ever touches the control's StartPage, Rows or Columns, so the control keeps its defaults: one page, starting at page zero.

Unlike the stock print preview dialog, a PrintPreviewControl on its own has no toolbar. If the document's PrintPage handler sets HasMorePages, the extra pages are rendered into the preview, but the user can never reach them. Nothing says they exist either, so a second page of puzzles is simply invisible until it comes out of the printer. That gap belongs to this dialog and to no other class, because the dialog is the only place that owns the preview control's navigation.

The first thing I need is the page count. The control does not expose it publicly. The Mono branch already reads the private page_infos array by reflection, but doing that on both runtimes would mean relying on two different private field names. The document raises BeginPrint, PrintPage and EndPrint while the preview is being built, because the preview works by printing through a preview controller. Counting PrintPage calls between BeginPrint and EndPrint gives the number of pages on either runtime without reflection. I skip calls whose Cancel flag is set, since a cancelled call produces no page. EndPrint then refreshes the page display.

Printing.cs creates the dialog, assigns previewControl.Document from outside, and later calls ShowDialog(form). The document is therefore not known in the constructor. I hook it at the top of ShowDialog and remember which document is hooked. If the same document comes back, nothing is added, so handlers do not pile up over repeated runs. If a different document arrives, the old one is unhooked first. Real printing after the dialog closes also raises these events. It only recounts the same pages and rewrites the text of a hidden label, which is harmless, provided the printing runs on the UI thread as it probably does.

ShowDialog also resets StartPage to 0 on each run, sets the count back to zero and clears the label. InvalidatePreview makes the control rebuild on its next paint, and that rebuild fills the count in again. Without the reset, a dialog that is probably reused would open on whatever page the user left it at last time.

Navigation goes through one helper, ShowPage. The number of pages visible at once is Rows * Columns. The last useful start page is max(pageCount − step, 0). This matches how the control clamps its own StartPage on .NET, so the view is always as full as the document allows. The helper clamps the requested page into [0, last], assigns StartPage and updates the label. PageDown and PageUp move by one screenful. Home asks for page 0. End asks for pageCount and lets the clamp pull it back. I clamp in my own code instead of trusting the control's getter, because I am not sure Mono clamps in the same way.

Here is an example with a five-page document in the default single-page layout. Today PageDown is not taken by ProcessKey and falls through to base.ProcessDialogKey, so page 1 is all the user ever sees. With the helper, PageDown from start 0 asks for page 1. The last start is max(5 − 1, 0) = 4, so StartPage becomes 1 and the label reads "2 / 5". End asks for 5, which is clamped to 4, and the label shows "5 / 5".

For the layout, the digit keys 1 to 3 set Columns to that number, and Ctrl with the same digits sets Rows. I leave Shift+digit alone, because Shift already carries the Print shortcut and the zoom reset. Arbitrary counts make little sense on a screen this size. After the layout changes I switch AutoZoom back on. A manual zoom chosen for one page would make a row of three pages far too large. The existing zoom code already copes with this, because its next step starts from the AutoZoom branch and recomputes startZoom. The start page is then clamped again for the new step. Continuing the example, pressing 3 from start 4 of 5 gives a step of 3 and a last start of max(5 − 3, 0) = 2. StartPage moves to 2 and the label reads "3-5 / 5".

For the wheel, Shift+wheel turns pages by one screenful per notch, up for earlier pages and down for later ones. The plain wheel still zooms exactly as before. It keeps calling ProcessKey with Up or Down and no modifiers, so its current behaviour does not change. Common.IsShift is already used the same way in Label_Click.

The label text shows the visible range. The first page is StartPage + 1. The last is min(StartPage + step, pageCount). When only one page is visible it reads "first / count", otherwise "first-last / count", and it is empty while the count is still zero. It is made only of numbers and separators, so it needs no new localisation entry. I use string.Format rather than newer syntax to stay with what older Mono compilers accept.

The range display needs a place in the panel. The new label sits a font height to the left of Print, five font heights wide, is anchored Top and Right, and is aligned to the right so the numbers hug the buttons. The printer name label now ends 2 pixels short of the page label instead of the Print button, and it still stretches with the form. Its comment has to say so. With a font height of 14 the page label is 70 pixels wide, so the printer name loses 84 pixels: the width plus the one font-height gap.

There are a few edge cases. Before the first paint the count is zero, so the last start is 0, every navigation key leaves StartPage at 0, and the label stays empty. That is correct, because nothing has been built yet. When Rows * Columns exceeds the page count, the last start is 0 and the label shows "1-5 / 5" rather than a range past the end. Rows and Columns reject values below 1, but the keys only produce 1 to 3. The new keys are only taken when Alt is absent, the same as every other key in ProcessKey, so Alt combinations still reach the base form. A key that is taken returns true, so ProcessDialogKey consumes it before default dialog handling sees it. That is the existing pattern.

A test should call ProcessKey by reflection, as the existing look tests already do, on a dialog whose document prints a known number of pages. Once the preview has been built, it should check that PageDown, End and Home set StartPage to 1, to count − 1 and to 0. It should check that the digit keys change Columns and Rows and re-clamp the start page. It should also check that the arrow-key zoom steps return the same results as before.

@@ -7,6 +7,10 @@
 class PreviewDialog : BaseForm {
 
 	private Label printerName;
+	private Label pageLabel;
+	// The document whose print events are counted, and the number of pages its last run produced.
+	private PrintDocument countedDocument;
+	private int pageCount;
 	internal PrintPreviewControl previewControl;
 
 	public PreviewDialog() {
@@ -23,6 +27,7 @@
 		ClientSize = new Size(600, 400);
 
 		Label printerName = this.printerName = new Label();
+		Label pageLabel = this.pageLabel = new Label();
 		Panel panelButtons = new Panel();
 		Button buttonClose = new Button();
 		Button buttonPrint = new Button();
@@ -62,9 +67,16 @@
 		printerName.TextAlign = ContentAlignment.MiddleLeft;
 		printerName.Left = width;
 		printerName.Height = panelButtons.Height;
-		// The label fills the space left of Print, 2 pixels short of it, and stretches with the
-		// form.
-		printerName.Width = buttonPrint.Left - printerName.Left - 2;
+		// The page label is five font heights wide and sits a font height left of Print.
+		pageLabel.Parent = panelButtons;
+		pageLabel.TextAlign = ContentAlignment.MiddleRight;
+		pageLabel.Width = height * 5;
+		pageLabel.Height = panelButtons.Height;
+		pageLabel.Left = buttonPrint.Left - height - pageLabel.Width;
+		pageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		// The printer name fills the space left of the page label, 2 pixels short of it, and
+		// stretches with the form.
+		printerName.Width = pageLabel.Left - printerName.Left - 2;
 		printerName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 		AcceptButton = buttonPrint;
@@ -82,7 +94,12 @@
 
 	private double startZoom;
 	public DialogResult ShowDialog(Form owner) {
+		HookDocument(previewControl.Document);
 		previewControl.InvalidatePreview();
+		// Each run opens on the first page; the count is filled in again when the preview is built.
+		previewControl.StartPage = 0;
+		pageCount = 0;
+		UpdatePageLabel();
 		printerName.Text = PrintDigits.printerSettings.PrinterName;
 
 		Owner = owner;
@@ -92,6 +109,56 @@
 		Owner = null;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Counts the pages of the document while it prints, which includes building the preview.
+	/// A document already hooked is left as it is, so handlers do not pile up.
+	/// </summary>
+	private void HookDocument(PrintDocument document) {
+		if(document == countedDocument) return;
+		if(countedDocument != null) {
+			countedDocument.BeginPrint -= new PrintEventHandler(Document_BeginPrint);
+			countedDocument.PrintPage -= new PrintPageEventHandler(Document_PrintPage);
+			countedDocument.EndPrint -= new PrintEventHandler(Document_EndPrint);
+		}
+		countedDocument = document;
+		if(document != null) {
+			document.BeginPrint += new PrintEventHandler(Document_BeginPrint);
+			document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+			document.EndPrint += new PrintEventHandler(Document_EndPrint);
+		}
+	}
+
+	private void Document_BeginPrint(object sender, PrintEventArgs ea) {
+		pageCount = 0;
+	}
+
+	private void Document_PrintPage(object sender, PrintPageEventArgs ea) {
+		// A cancelled call produces no page.
+		if(!ea.Cancel) pageCount++;
+	}
+
+	private void Document_EndPrint(object sender, PrintEventArgs ea) {
+		UpdatePageLabel();
+	}
+
+	/// <summary>
+	/// Shows the given page first, clamped so that the view stays as full as the pages allow.
+	/// </summary>
+	private void ShowPage(int page) {
+		PrintPreviewControl control = previewControl;
+		int last = Math.Max(pageCount - control.Rows * control.Columns, 0);
+		control.StartPage = Math.Max(Math.Min(page, last), 0);
+		UpdatePageLabel();
+	}
+
+	private void UpdatePageLabel() {
+		PrintPreviewControl control = previewControl;
+		int first = control.StartPage + 1, last = Math.Min(control.StartPage + control.Rows * control.Columns, pageCount);
+		if(pageCount == 0) pageLabel.Text = string.Empty;
+		else if(last <= first) pageLabel.Text = string.Format("{0} / {1}", first, pageCount);
+		else pageLabel.Text = string.Format("{0}-{1} / {2}", first, last, pageCount);
 	}
 
 	/// <summary>
@@ -142,8 +209,13 @@
 
 	protected override void OnMouseWheel(MouseEventArgs ea) {
 		base.OnMouseWheel(ea);
-		// The wheel maps to Up or Down, so it zooms the same way as the keys.
-		ProcessKey(Math.Sign(ea.Delta) > 0 ? Keys.Up : Keys.Down);
+		// With Shift the wheel turns a screenful of pages per notch, up for earlier pages.
+		if(Common.IsShift) {
+			int step = previewControl.Rows * previewControl.Columns;
+			ShowPage(previewControl.StartPage + (Math.Sign(ea.Delta) > 0 ? -step : step));
+		}
+		// Otherwise the wheel maps to Up or Down, so it zooms the same way as the keys.
+		else ProcessKey(Math.Sign(ea.Delta) > 0 ? Keys.Up : Keys.Down);
 	}
 
 	protected override bool ProcessDialogKey(Keys keyData) {
@@ -189,6 +261,25 @@
 				DialogResult = DialogResult.OK;
 				return true;
 			}
+			// Page keys: a screenful forward or back, or the first or last pages.
+			if(key == Keys.PageDown || key == Keys.PageUp || key == Keys.Home || key == Keys.End) {
+				int step = control.Rows * control.Columns, page = control.StartPage;
+				if(key == Keys.PageDown) page += step;
+				else if(key == Keys.PageUp) page -= step;
+				else if(key == Keys.Home) page = 0;
+				else page = pageCount;
+				ShowPage(page);
+				return true;
+			}
+			// Layout keys: 1 to 3 set the pages across, with Ctrl the pages down. The new layout
+			// is fitted again, since a zoom chosen for one page does not suit several.
+			if(!shift && key >= Keys.D1 && key <= Keys.D3) {
+				int count = key - Keys.D0;
+				if(ctrl) control.Rows = count; else control.Columns = count;
+				control.AutoZoom = true;
+				ShowPage(control.StartPage);
+				return true;
+			}
 		}
 		return false;
 	}
